An application page that builds a document in the browser, such as a print preview, and loads it into an iframe through a blob address is treated as leaving the application. Unless cross-domain requests are enabled and the application model accepts the address, the frame stays empty. Documents the application generates itself should load in its own frames without opening up cross-domain access. Blob documents created by other sites or by pages without an origin, blob navigations of the main frame, and windows that have no controller of their own should behave as they do today.

The gap sits in the check that OnBeforeBrowse makes once a controller is found for the browser. It hands request.Url to controller.IsApplicationRequest, and a negative answer puts the navigation among those outside the application. As the header comment describes it, such a navigation is cancelled unless it is a permitted mailto link, or cross-domain requests are enabled and the application model accepts the URL. Nothing before that question looks at what kind of address is being loaded.

A blob address is an awkward input for that question. When a page calls URL.createObjectURL, the browser returns something like blob:https://app.example/3f2c, which is the creator's origin plus an identifier behind a blob: prefix. IsApplicationRequest probably compares the scheme and host, or the start of the string, with the application's address. On either basis a string starting with blob: does not match, although the document comes from the application's own origin. I still have to check that method, but my approach holds whatever it does with the prefixed form.

The address already carries what is needed to decide. If I take off the prefix, the remainder is an ordinary address on the creator's origin, and the controller already knows how to judge those. So I want a small helper that extracts the embedded address, and then the same controller gets asked about it. The handler needs no notion of its own about which hosts belong to the application, and no second definition can drift away from the first.

The obvious alternative is to enable cross-domain requests and let the application model accept blob addresses. That forces an application to switch on a much broader setting just to show its own preview. Letting every blob address through would be simpler still, but it would also admit documents made by foreign pages, which is a different policy from the one asked for. Teaching IsApplicationRequest itself about blobs is tempting, but the branch for browsers without a controller asks the same method, and there a positive answer has a very different effect.

That branch deserves care. When controller2 recognises the address, the URL is reported to the application model as a return to the application and the browser is closed, as the header comment says. If I traced blob addresses back to their creator there, a preview opened in a separate window would look like such a return, and the window would close instead of showing it. I therefore leave the call with request.Url as it stands and extend the comment above it, so that the asymmetry reads as deliberate.

I also limit the new rule to frames inside the page by testing frame.IsMain. A generated document in an iframe leaves the application running around it. The same document in the main frame would replace the application altogether, and an embedded browser may offer no obvious way back. Main frame navigations to a blob therefore go through the existing check on the full address and get the answer they get now. If somebody needs that case later, it should be a decision of its own.

Take a frame loading blob:https://app.example/3f2c in an application served from https://app.example. Under the present line the controller is asked about the whole string, most likely says no, and the navigation depends on the cross-domain setting. With the new condition TryGetBlobCreatorUrl yields https://app.example/3f2c, the controller is asked about that, and if it accepts it the outside-the-application block is skipped. For blob:https://other.example/91aa the extracted address is https://other.example/91aa; the controller should refuse it, and the original question on the full address then decides as before.

Pages with an opaque origin, for example in a sandboxed iframe, produce blob:null/3f2c. Without the prefix that is null/3f2c, which is not an address, and passing it on could make the controller throw if it parses its argument. The helper therefore uses Uri.TryCreate with UriKind.Absolute and returns false when the remainder does not parse. IsMailToUrl nearby uses the throwing constructor, and I do not want that here, because a missing creator is an ordinary outcome. The prefix comparison ignores case, since schemes are case-insensitive.

The old question stays in the condition next to the new one. If IsApplicationRequest already accepts some blob addresses in their full form, they remain accepted, because the creator check can only add a positive answer. For addresses that are not blobs the helper returns false at the prefix test, so an ordinary https link costs one string comparison and then reaches the same call with the same argument. The client creates the handler without arguments and the resource request handler calls IsMailToUrl; both keep working, because neither the constructor nor that method changes.

One thing remains to be confirmed outside this check: the shared resource request handler must not get in the way of blob content. I expect the browser to serve that from its own store, but a run with a real iframe should confirm it. An application mounted below a path also needs a look, because a blob address names only the origin and not the creator's path. If IsApplicationRequest insists on the path, such an application keeps today's behaviour.

A test can cover the helper directly, as it is a static method on plain strings. It should pin down that blob:https://app.example/3f2c yields https://app.example/3f2c, that BLOB: in capitals is recognised, and that both blob:null/3f2c and https://app.example/ return false with an empty result. For the navigation itself I would check, with cross-domain requests disabled, that an application blob loads in an iframe, that one from a foreign origin is cancelled, and that the main frame gets the same answer as before.

@@ -3,8 +3,9 @@
  * for every resource request. When a controller is registered for the browser, a navigation
  * outside the application is cancelled unless one of two things holds. Either it is a mailto link
  * and mailto is allowed, or cross-domain requests are enabled and the application model accepts
- * the URL. Without a registered controller, an application URL is reported to the first web view's
- * application model and the browser is closed.
+ * the URL. A blob document loaded into a frame of the page counts as part of the application when
+ * the application created it. Without a registered controller, an application URL is reported to
+ * the first web view's application model and the browser is closed.
  */
 using ObriLin.Core;
 using ObriLin.Core.Logging;
@@ -15,9 +16,16 @@
 /// <summary>
 /// Implementation of <see cref="Xilium.CefGlue.CefRequestHandler"/>
 /// Checks before browsing which url is called.
+/// Documents which the application generates itself (blob urls) may be loaded into its frames.
 /// </summary>
 internal class BelvanoCefRequestHandler : Xilium.CefGlue.CefRequestHandler
 {
+	/// <summary>
+	/// Start of the address of a document that a page generated in the browser. The origin of the
+	/// creating page and an identifier follow it.
+	/// </summary>
+	private const string BlobPrefix = "blob:";
+
 	private readonly BelvanoResourceRequestHandler resourceRequestHandler;
 	private readonly IRamphastosLogger logger = RamphastosLogging.GetLogger<BelvanoCefRequestHandler>();
 
@@ -33,7 +41,14 @@
 
 		if (controller is not null)
 		{
-			if (!controller.IsApplicationRequest(request.Url))
+			// A blob document belongs to the page that created it, so the controller is asked about
+			// the creator. This is limited to sub-frames: in the main frame the document would
+			// replace the application itself.
+			var isApplicationDocument = !frame.IsMain &&
+			                            TryGetBlobCreatorUrl(request.Url, out var creatorUrl) &&
+			                            controller.IsApplicationRequest(creatorUrl);
+
+			if (!isApplicationDocument && !controller.IsApplicationRequest(request.Url))
 			{
 				if (IsMailToUrl(request))
 				{
@@ -59,6 +74,9 @@
 		{
 			// A browser without its own controller falls back to the controller of the first web
 			// view core.
+			// Blob addresses are deliberately not traced back to their creator here: showing a
+			// generated document in a separate window is not a return to the application and must
+			// not close that window.
 			var controller2 = RamphastosWebViewCoreContainer.WebViewCores[0].Controller;
 
 			if (controller2.IsApplicationRequest(request.Url))
@@ -101,4 +119,33 @@
 
 		return uri.Scheme == Uri.UriSchemeMailto;
 	}
+
+	/// <summary>
+	/// Extracts the address on the creator's origin from the address of a blob document,
+	/// e.g. "https://host/id" from "blob:https://host/id".
+	/// </summary>
+	/// <param name="url">The address that is about to be loaded.</param>
+	/// <param name="creatorUrl">The embedded address, or an empty string if there is none.</param>
+	/// <returns>true if the url is a blob url that names its creator; otherwise false.</returns>
+	internal static bool TryGetBlobCreatorUrl(string url, out string creatorUrl)
+	{
+		creatorUrl = string.Empty;
+
+		if (!url.StartsWith(BlobPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		var embeddedUrl = url.Substring(BlobPrefix.Length);
+
+		// Pages without an origin of their own, such as sandboxed frames, create addresses like
+		// "blob:null/id". These do not tell who created the document.
+		if (!Uri.TryCreate(embeddedUrl, UriKind.Absolute, out _))
+		{
+			return false;
+		}
+
+		creatorUrl = embeddedUrl;
+		return true;
+	}
 }
